When a bell drop is collected, the collecting effect does not always leave from the bell. Unless the open effect happens to match one of the bell's bones, the effect starts at the world origin or wherever an earlier drop left off, so it flies in from an unrelated spot and its attached parts miss the collecting point. It should always start from the bell being collected, at the bone where one can be matched and at the bell's own position otherwise. A drop whose collecting effect cannot be created should also finish instead of hanging.

The hand-over between opening and collecting goes through one field, storedWorldPosition. OnOpenFinish writes it in exactly one situation: OnSelfSFX is on, an open effect exists, and one of that effect's AttachBonePosition parts finds its bone under the sender. OnCollecting then reads it unconditionally as the spawn position of the collecting effect. Nothing tells OnCollecting whether the value belongs to the bell in front of it.

So there are three ways to arrive with a wrong value. With OnSelfSFX off, the open effect goes through DroppingManager.CreateSFX and no bone is looked up. With no open effect at all, the whole block is skipped, yet OnCollecting still runs. And with OnSelfSFX on but no matching bone, the loop finishes without an assignment. In each case the field holds Vector3.zero or the last bone some earlier drop matched.

The stale case is realistic, because the battle director instantiates one object per drop kind and keeps its component in an array, so the same instance probably serves many drops in a battle. The cage drop also uses this component, so whatever I change applies to cages as well as bells.

The error is worse than a wrong first frame. OnCollecting moves each attached part to the sender's bone after spawning the root, and then tweens the root. A part therefore keeps its offset from the root for the whole flight. If the root starts in the wrong place, the part begins at the bell and still ends away from CollectingPos by that same offset.

Take OnSelfSFX off on a fresh instance, a bell at (3,0,0) with its bone at (3,1,0), CollectingPos at (0,5,0), and an effect whose parent sits unrotated and unscaled at the origin. Today the root spawns at (0,0,0) and the part is put at (3,1,0), so when the root reaches (0,5,0) the part is at (3,6,0). With the start taken from the bone, the root begins at (3,1,0), the part has no offset, and both end at (0,5,0).

For the stale case, suppose an earlier bell matched a bone at (-2,1,0), and the next bell stands at (4,0,0) with neither effect matching a bone. Today the second collecting effect leaves from (-2,1,0), where the previous bell was. Under the new rule it leaves from (4,0,0), the position of the bell actually being collected.

The simplest repair would be to assign the sender's position to the field at the top of OnOpenFinish and let a matched bone overwrite it. That removes the stale value and the origin, but in the first example the root would start at (3,0,0) and the part would end at (0,6,0), still one unit off. The collecting effect has its own attached parts that name bones, so when the open effect supplied nothing I can ask those instead. For that OnCollecting has to know whether the opening step found a bone, which a bare vector cannot express, since (0,0,0) is a legitimate position. I add a flag next to the field for that purpose.

The order of preference becomes: the bone matched by the open effect, then a bone matched by the collecting effect, then the sender's position. Keeping the open effect first matters for compatibility. A bell that matches a bone today spawns its collecting effect at that same position afterwards, and its parts are placed as before, so drops that already look right do not move.

When several open parts match, the present loop overwrites the field on each match, so the last one wins. I keep that rule by searching the parts from the end and stopping at the first hit. Using the same search for the collecting effect gives one rule for both, and it returns false when nothing matches, so the flag can be set straight from its result.

Within OnCollecting the sequence is important. The root has to be moved to the bone before the parts are placed, because moving a parent drags its children along; doing it the other way round would push the parts off their bones again. The effect is created at the sender's position when nothing was stored, moved if one of its parts matches, and only then are the parts put on their bones. The tween reads its starting localPosition after all of this, so it picks up the corrected root.

The two loops that place parts on bones do the same work, apart from the open path also clearing each target and storing the matched position. I fold the placement into one helper and leave the clearing of targets in OnOpenFinish, ahead of the placement, where it happens today. I do not start clearing targets on the collecting effect, because that path does not do so now and the effect may depend on it. The null test on the component array goes away, since GetComponentsInChildren returns an empty array when there is nothing to find.

The other gap in the same step is completion. When there is a collecting effect, the only route to the end is the tween's onFinished callback. The code already allows for CreateSFX giving back null, but in that event it does nothing, so neither PreMethodFinish nor MethodFinish is reached, and whatever waits for the drop to finish probably waits for good. The branch for a missing collecting effect calls MethodFinish at once, and a failed creation amounts to the same thing for the player, so it should take the same exit.

I clear the flag at the start of OnOpenFinish, right after the sender check, and not after OnCollecting returns. That way a drop starts clean even if an earlier collection was cut short by an exception. OnCollecting keeps its signature because it is an override, and the sender is still alive while it runs, as the container is only destroyed afterwards. The cost is a second bone search over a handful of parts, at most once per effect, which I consider negligible.

A test should pin down the starting position for each source: a bone matched by the open effect, only one matched by the collecting effect, and none at all. Two consecutive drops on one instance, the first with a matched bone and the second without, would guard against the leak. It should also check that an attached part ends at CollectingPos when its bone is the start, and that a null result from CreateSFX leads to MethodFinish exactly once.

@@ -2,17 +2,24 @@
  * Drop behaviour for a bell item. The reference object is doubled in size when the drop starts,
  * and the open animation starts once the drop lands. When opening finishes, a sound and effect
  * play, a collecting effect moves toward CollectingPos and the container is destroyed.
- * storedWorldPosition carries the bone position found in OnOpenFinish over to OnCollecting.
+ * The collecting effect always starts from the bell being collected: at the bone matched by the
+ * open effect, else at a bone matched by the collecting effect, else at the sender's position.
  */
 using UnityEngine;
 
 public class CBDMethod_Bell : CBattleDroppingMethod
 {
     /// <summary>
-    /// Set only when OnOpenFinish, in the OnSelfSFX path, finds a matching bone. Otherwise
-    /// OnCollecting uses whatever value it last held, starting at Vector3.zero.
+    /// Bone position found by OnOpenFinish in the OnSelfSFX path, carried over to OnCollecting.
+    /// Only meaningful while hasStoredPosition is true.
     /// </summary>
     Vector3 storedWorldPosition = Vector3.zero;
+
+    /// <summary>
+    /// True when the open effect of the current drop matched a bone. Cleared at the start of
+    /// every OnOpenFinish, so one drop never uses the position of another.
+    /// </summary>
+    bool hasStoredPosition = false;
 
     void OnDestroy()
     {
@@ -44,6 +51,9 @@
         if (Sender == null)
             return;
 
+        // A bone found for an earlier drop says nothing about this one.
+        hasStoredPosition = false;
+
         GameObject SFX = GetOpenSFX(OnAnimationSFXID.FINISH);
         if(SFX != null && DroppingManager != null)
         {
@@ -52,7 +62,8 @@
 
             // Without OnSelfSFX the manager places the effect at the sender. With it, the effect
             // is instantiated directly, and each AttachBonePosition child has its target cleared
-            // and is moved onto the sender's matching bone.
+            // and is moved onto the sender's matching bone. Only the second path can store a
+            // start position for the collecting effect.
             if (!OnSelfSFX)
             {
                 awakedSFX = DroppingManager.CreateSFX(SFX, Sender.transform.position);
@@ -63,19 +74,12 @@
 
                 AttachBonePosition[] abpArr = awakedSFX.GetComponentsInChildren<AttachBonePosition>();
                 
-                if (abpArr != null)
+                foreach (AttachBonePosition abp in abpArr)
                 {
-                    foreach (AttachBonePosition abp in abpArr)
-                    {
-                        abp.target = null;
-                        Transform parent = abp.SearchHierarchyForBone(Sender.transform, abp.BoneName);
-                        if (parent)
-                        {
-                            abp.transform.position = parent.position;
-                            storedWorldPosition = parent.position;
-                        }
-                    }
+                    abp.target = null;
                 }
+                PlaceOnBones(abpArr, Sender.transform);
+                hasStoredPosition = FindBonePosition(abpArr, Sender.transform, out storedWorldPosition);
 
                 //If sender in UI layer, set awakedSFX to it
                 GameUtility.SetLayerRecursively(awakedSFX, Sender.gameObject.layer);
@@ -83,9 +87,45 @@
         }
 
         // OnCollecting runs before the destroy because it searches the sender's hierarchy for
-        // bones. It runs even when no open effect was spawned.
+        // bones. It runs even when no open effect was spawned, and then works out the start
+        // position from the sender alone.
         OnCollecting(Sender);
         GameObject.Destroy(Sender.gameObject);
+    }
+
+    /// <summary>
+    /// Moves each part onto the bone it names below root. Parts without a match stay put.
+    /// </summary>
+    void PlaceOnBones(AttachBonePosition[] parts, Transform root)
+    {
+        foreach (AttachBonePosition abp in parts)
+        {
+            Transform bone = abp.SearchHierarchyForBone(root, abp.BoneName);
+            if (bone)
+            {
+                abp.transform.position = bone.position;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Looks up the position of a bone below root that one of the parts names. The last matching
+    /// part wins. Returns false, with position at Vector3.zero, when no part matches.
+    /// </summary>
+    bool FindBonePosition(AttachBonePosition[] parts, Transform root, out Vector3 position)
+    {
+        for (int i = parts.Length - 1; i >= 0; i--)
+        {
+            Transform bone = parts[i].SearchHierarchyForBone(root, parts[i].BoneName);
+            if (bone)
+            {
+                position = bone.position;
+                return true;
+            }
+        }
+
+        position = Vector3.zero;
+        return false;
     }
 
     protected override void OnCollecting(CBattleDroppingContainer Sender)
@@ -96,24 +136,23 @@
         GameObject SFX = CollectingSFX;
         if (SFX != null)
         {
-            // The effect spawns at the stored bone position, and each attached part is moved again
-            // to the sender's bones. Then a 2 s ease-out tween moves it toward CollectingPos and
-            // ends in PreMethodFinish.
-            GameObject curSFXObj = DroppingManager.CreateSFX(SFX, storedWorldPosition);
+            // The effect spawns at the stored bone position, or at the sender when opening matched
+            // no bone. Then a 2 s ease-out tween moves it toward CollectingPos and ends in
+            // PreMethodFinish.
+            Vector3 startPosition = hasStoredPosition ? storedWorldPosition : Sender.transform.position;
+            GameObject curSFXObj = DroppingManager.CreateSFX(SFX, startPosition);
             if (curSFXObj != null)
             {
                 AttachBonePosition[] abpArr = curSFXObj.GetComponentsInChildren<AttachBonePosition>();
-                if (abpArr != null)
+
+                // The root moves before the parts are placed, because it drags them along. Any
+                // offset left between them would last for the whole tween.
+                Vector3 bonePosition;
+                if (!hasStoredPosition && FindBonePosition(abpArr, Sender.transform, out bonePosition))
                 {
-                    foreach (AttachBonePosition abp in abpArr)
-                    {
-                        Transform parent = abp.SearchHierarchyForBone(Sender.transform, abp.BoneName);
-                        if (parent)
-                        {
-                            abp.transform.position = parent.position;
-                        }
-                    }
+                    curSFXObj.transform.position = bonePosition;
                 }
+                PlaceOnBones(abpArr, Sender.transform);
 
                 TweenPosition tp_sfx = curSFXObj.AddComponent<TweenPosition>();
                 tp_sfx.duration = 2.0f;
@@ -124,6 +163,11 @@
                 tp_sfx.Play(true);
                 tp_sfx.onFinished = PreMethodFinish;
             }
+            else
+            {
+                // No effect means no tween to end the method, so it finishes here.
+                MethodFinish();
+            }
         }
         else
         {
